When one of the render process tests fails, the failure says almost nothing about why. An exit-code mismatch shows two numbers and no process output. A missing .hcprender file shows up as a bare file-not-found exception from deep inside a helper. A wrong header is printed as text in which the non-printing first PNG byte cannot be seen.

Each test run should record the command line it used, the exit code and what the process printed. Failures about the rendered file should say which files the job store actually holds and which leading bytes were written. Diagnosing a broken renderer should not need a debugger.

The tests start the render executable through `ExternalProcess.Run`, await `running.Executing`, and hand back only the exit code and standard output. Whenever an assertion trips, xUnit reports just the compared values. `RendersStoredJobForVendorToPng` and `RendersToTheOutputTypeMappedFromTheLanguage` check `Assert.Equal(0, exitCode)` before anything else. If the process exits with 255 because it did not accept the vendor or the job, the report reads "Expected 0, Actual 255". Whatever the process printed, which is the only hint of the cause, is thrown away because the tuple's second element is discarded with `_`.

`RenderedHead` has a second weakness. It calls `File.ReadAllBytes` on the expected `.hcprender` path and then `GetString(..., 0, 4)`. If the process wrote nothing, the test dies with a `FileNotFoundException` that says nothing about what the store does contain. If the process wrote fewer than four bytes, `GetString` throws an argument exception about the index and count. Neither failure names the real cause. When the head is wrong, the comparison with "\u0089PNG" prints a string whose first character is a C1 control character, so a reader cannot tell whether that byte was right.

The natural channel for per-test diagnostics in xUnit is `ITestOutputHelper`. The framework injects it into the test class constructor, and its text is attached to the test result and shown beside any failure. It lives in `Xunit.Abstractions`, part of the xUnit package the file already uses, so the only new import is that namespace. I could instead fold the output into assertion messages. But `Assert.Equal` has no message overload, and wrapping every check in `Assert.True(a == b, ...)` would weaken the failure text rather than sharpen it. Logging the run and keeping the existing assertions as they are is the better fit. I will call the field `log` rather than `output`, because `MissingJobPrintsRenderFailed` already has a local named `output` from the tuple deconstruction, and a field with the same name would be confusing even though it is legal.

In `Render` I will build the argument string once, so the logged command line is exactly what is passed to `ExternalProcess.Run`. Before starting the process I assert that the executable exists next to the test assembly, with a message that gives the path. A missing build output then reads as such, rather than as whatever `ExternalProcess.Run` probably throws for a nonexistent file. After the process exits I log the exit code and the standard output, or "(none)" when it is empty. I write the output through the single-string `WriteLine` overload, so braces in the process output are never taken as format placeholders. The returned tuple stays the same: the exit code from `running.Process.ExitCode` and `result.StandardOutput`. Every caller therefore gets the same values as today.

`StoreJob` will log the path and byte count of the `.prn` file it writes. That confirms what the process was asked to read. The job bytes themselves stay as they are.

For `RenderedHead` I add a small helper that lists the file names in the job store, or "(empty)". The helper uses `Array.ConvertAll` with a lambda around `Path.GetFileName`, so that overload resolution picks the string overload without any type-inference trouble. `RenderedHead` first asserts that the rendered file exists, with a message that names the path and the store contents. It then reads the bytes once and logs the length and up to the first eight bytes in hex via `BitConverter.ToString`. It asserts that at least four bytes are present, with a message that gives the actual length, and only then decodes the same four bytes with ISO-8859-1 as before. The returned string for a file that has at least four bytes is unchanged, so both equality checks in the tests behave exactly as today.

Here is an example. If the process exits normally but writes no `.hcprender`, today the PNG test fails with a `FileNotFoundException` naming a temp path. With the new lines it fails on "No rendered file at …\<id>.hcprender; store holds: <id>.prn". The test output above that shows the command line, "Exit code: 0" and whatever the process printed. A second example: a correct PNG header is now logged as "Rendered N bytes, head 89-50-4E-47-…". A file that starts "HCPR" instead shows "48-43-50-52". That settles at a glance which output type was produced, which the plain string comparison cannot show for the leading 0x89 byte.

`UnknownVendorExitsWithError` asserts with `Assert.False(File.Exists(...))` that no rendered file appears. Today a failure there prints only "Expected False, Actual True". I give it the overload with a message that lists the store contents. The check itself stays exactly as strict. `MissingJobPrintsRenderFailed` needs nothing extra: `Assert.Contains` already prints the output on failure, and the run is now logged as well.

There are a few edge cases. The store listing is built only inside assertion messages, and those interpolated strings are evaluated eagerly. The directory exists for the life of the test because the constructor creates it, so the listing cannot throw. The constructor will also log the store path, which makes it possible to find leftover files if `Dispose` is ever skipped. The header comment at the top describes what the tests do. I will add a sentence saying the run details go to the test output, so the comment stays accurate. No check is loosened. The new assertions on the executable, the file's existence and its length only turn today's uninformative exceptions into named failures.

@@ -2,7 +2,9 @@
  * Runs HcpRenderProcess.exe as a child process and checks its exit code, its output and the first
  * bytes of the .hcprender file it writes. The arguments are a job id, a job store folder and a
  * vendor, optionally followed by a language. The job is read from a .prn file with the same id.
- * Each test gets its own temporary store, which Dispose deletes.
+ * Each test gets its own temporary store, which Dispose deletes. The command line, exit code and
+ * output of every run, and the first bytes of the rendered file, are written to the test output so
+ * that a failing check can be understood without rerunning the process by hand.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -17,10 +20,13 @@
     {
         private readonly string jobStorePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly Guid jobId = Guid.NewGuid();
+        private readonly ITestOutputHelper log;
 
-        public HcpRenderProcessTests()
+        public HcpRenderProcessTests(ITestOutputHelper log)
         {
+            this.log = log;
             Directory.CreateDirectory(jobStorePath);
+            log.WriteLine($"Job {jobId} in store {jobStorePath}");
         }
 
         public void Dispose()
@@ -31,20 +37,41 @@
         private async Task<(int exitCode, string output)> Render(string arguments)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HcpRenderProcess.exe");
-            RunningProcess running = ExternalProcess.Run(exe, $"{jobId} \"{jobStorePath}\" {arguments}");
+            Assert.True(File.Exists(exe), $"Render process not found at {exe}");
+            var commandLine = $"{jobId} \"{jobStorePath}\" {arguments}";
+            log.WriteLine($"Running {exe} {commandLine}");
+            RunningProcess running = ExternalProcess.Run(exe, commandLine);
             ProcessResult result = await running.Executing;
-            return (running.Process.ExitCode, result.StandardOutput);
+            int exitCode = running.Process.ExitCode;
+            log.WriteLine($"Exit code: {exitCode}");
+            log.WriteLine("Standard output:");
+            log.WriteLine(string.IsNullOrEmpty(result.StandardOutput) ? "(none)" : result.StandardOutput);
+            return (exitCode, result.StandardOutput);
         }
 
         private void StoreJob()
         {
             // A minimal job: the escape sequence that begins a PJL job, followed by an @PJL line.
-            File.WriteAllBytes(Path.Combine(jobStorePath, jobId + ".prn"), Encoding.ASCII.GetBytes("\x1b%-12345X@PJL\r\n"));
+            var path = Path.Combine(jobStorePath, jobId + ".prn");
+            var job = Encoding.ASCII.GetBytes("\x1b%-12345X@PJL\r\n");
+            File.WriteAllBytes(path, job);
+            log.WriteLine($"Stored job {path} ({job.Length} bytes)");
+        }
+
+        private string DescribeStore()
+        {
+            var names = Directory.GetFiles(jobStorePath);
+            return names.Length == 0 ? "(empty)" : string.Join(", ", Array.ConvertAll(names, n => Path.GetFileName(n)));
         }
 
         private string RenderedHead()
         {
-            return Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(Path.Combine(jobStorePath, jobId + ".hcprender")), 0, 4);
+            var path = Path.Combine(jobStorePath, jobId + ".hcprender");
+            Assert.True(File.Exists(path), $"No rendered file at {path}; store holds: {DescribeStore()}");
+            byte[] rendered = File.ReadAllBytes(path);
+            log.WriteLine($"Rendered {rendered.Length} bytes, head {BitConverter.ToString(rendered, 0, Math.Min(rendered.Length, 8))}");
+            Assert.True(rendered.Length >= 4, $"Rendered file {path} holds only {rendered.Length} bytes");
+            return Encoding.GetEncoding("ISO-8859-1").GetString(rendered, 0, 4);
         }
 
         [Fact]
@@ -79,7 +106,8 @@
             var (exitCode, _) = await Render("ACME");
 
             Assert.Equal(255, exitCode); // -1 as the system reports it
-            Assert.False(File.Exists(Path.Combine(jobStorePath, jobId + ".hcprender")));
+            Assert.False(File.Exists(Path.Combine(jobStorePath, jobId + ".hcprender")),
+                $"Rendered file written for unknown vendor; store holds: {DescribeStore()}");
         }
 
         [Fact]
